Goods receipts fail or pick the wrong unit when the item's unit of measure is not a plain coded value. If an item has no UOMCoded element, the build crashes with a null reference instead of a usable error. If UOMCoded is "Other", the word "Other" itself is sent to the unit mapping, and the real code carried in UOMCodedOther is ignored.

The build should translate the UOMCodedOther value in that case. An item that carries no unit at all should keep the unit its line already received. Existing messages that use plain coded units must behave exactly as today.

Every added line takes its unit from the item's QuantityReceived/Quantity/UnitOfMeasurement/UOMCoded node. The code selects that node list and immediately reads objXmlNos.Item(0).InnerText, with no Count check. Every other lookup in the loop is guarded by `if (objXmlNos.Count > 0)`: the part numbers, the quantity and the description. The unit lookup is the one exception. When the element is absent, SelectNodes returns an empty list and Item(0) returns null, so InnerText throws a NullReferenceException. The exception has no resource string and no mention of the item, and it aborts the whole receipt.

The second gap comes from the message format. These are xCBL-style messages, and in that style a unit outside the code list is written as UOMCoded "Other", with the actual code in a sibling UOMCodedOther element. Today "Other" goes straight into m_MapUnidades.DaUnidadePRI. That translation is almost certainly empty, so the receipt stops with error 13966 and the text "Other" in the message. If someone has mapped "Other" to a unit, every such line silently gets that one unit. Either way, the value the partner actually sent is never looked at.

I want three rules. When UOMCoded is present and is not "Other", behaviour must not change: the same text goes into DaUnidadePRI, and an empty translation throws 13966 with that text. When UOMCoded is "Other" and UOMCodedOther has a value, the UOMCodedOther value is translated instead, and it is also the value the 13966 message reports. When the item has neither element, the line keeps whatever unit AdicionaLinha gave it, which is probably the article's default sales unit. Receipts are stock movements keyed by article, so that is a sensible default.

I also want to accept UOMCodedOther on its own, when UOMCoded is absent. Strictly that combination is not well formed, but rejecting it would bring back a failure for a message whose meaning is clear. If UOMCoded is "Other" and UOMCodedOther is missing or blank, I fall back to the literal UOMCoded text. "Other" then reaches the mapping exactly as it does today, so a partner who relied on a mapping for "Other" keeps that result, and everyone else gets the same 13966 error as now.

One subtle point decides the shape of the helper. The helper must distinguish "no unit information at all" from "a unit element that is present but empty". Today an empty UOMCoded is passed to DaUnidadePRI as an empty string, which probably maps to nothing and throws 13966. If the helper just returned a string, an empty string would be read as "no unit" and the line would silently keep its default. That quietly loosens an existing rejection. So the helper returns a bool that says whether any unit element exists and hands the code back through a ref string. Only a false result skips the translation.

I put the lookup in its own private method beside ConstroiDocumentoGOODSRECEIPT, rather than stacking more SelectNodes calls inside the loop. The loop body is already long. Moving the rule into a named method makes the three cases readable and keeps the call site to a guarded translate-and-assign. The method name carries the GOODSRECEIPT suffix, like the builder itself, because this is a partial class and sibling files probably hold similar builders for other message types. A generic name could collide, or invite reuse by formats with different unit rules. The "Other" literal goes into a private const next to the builder for the same reason, with the same suffix.

The "Other" comparison trims and ignores case, so " other " with stray whitespace is still recognised. I do not trim the UOMCoded text that is passed on to the mapping. Today the raw InnerText reaches DaUnidadePRI, and changing that would alter the result for partners whose codes carry whitespace. UOMCodedOther is new input with no existing behaviour to protect, so I do trim it. A padded code inside that element is most likely formatting noise. StringComparison comes from System, which the file already imports, so no new using is needed.

At the call site, the XML code goes into its own local, StrUnidadeXml, declared next to StrUnidade. The 13966 message is formatted with that local instead of objXmlNos.Item(0).InnerText. For plain coded units the text is identical to today's. For the "Other" case it names the code that actually failed. I also reset StrUnidade and StrUnidadeXml at the top of each item, next to the other per-item resets. Nothing reads StrUnidade on a skipped path today, but a value left over from the previous item would be a trap once the assignment becomes conditional.

The assignment to GetEdita(NumLinhas).Unidade moves inside the new branch, so it only runs when a unit was found and translated. Everything after it keeps running as before: the description, FactorConv = 0 and TipoOperacao. NumLinhas still targets the line just added, because nothing about the indexing changes.

Here is one concrete item: UOMCoded "Other" and UOMCodedOther "CX", with a map that knows "CX". Under the present lines, DaUnidadePRI("Other") is called. Assuming that returns empty, the receipt aborts with 13966 formatted with "Other". Under the new lines, the helper returns true with "CX", DaUnidadePRI("CX") gives the ERP unit, and the line gets that unit.

Now a second item with a QuantityValue of 12 but no UnitOfMeasurement element. Today the line is added with quantity 12, and then the unit lookup throws a NullReferenceException and the receipt is lost. With the change, the helper returns false, the line keeps the unit AdicionaLinha assigned, and processing continues to the description.

The file header comment says each line gets "a unit mapped through m_MapUnidades", and the comment above the unit block describes the old single-source rule. Both become incomplete, so I rewrite them to describe the UOMCodedOther substitution and the keep-the-line-unit fallback. No public name, signature or resource id changes. Xml2Doc keeps calling ConstroiDocumentoGOODSRECEIPT exactly as it does today, and the new members are private.

Tests should pin down five cases. A plain coded unit gives the same ERP unit as today. An unmapped plain code still throws 3000 with that code in the message. "Other" with a mapped UOMCodedOther gives the mapped unit. "Other" with an unmapped UOMCodedOther throws with the UOMCodedOther value in the message, not "Other". An item with no unit element builds a line whose unit equals what AdicionaLinha assigned.

An empty UOMCoded element should still be rejected exactly as before, which confirms the helper's bool is doing its job. One more useful check is a receipt that mixes a skipped item, one with no resolved article, and a unitless item. It confirms that NumLinhas still targets the right lines when some lines keep their default unit.

@@ -4,8 +4,10 @@
  * buyer order number and issue date are required, while the ship-to identifier, name, street,
  * postal code and city are copied into user fields only when present. Each GoodsReceiptItemDetail
  * then resolves an article code through DaArtigoAssociado. When one is found, a line is added with
- * the received quantity, zero price and discounts, and a unit mapped through m_MapUnidades. Any
- * text left in StrRef after all items aborts the build with an exception.
+ * the received quantity, zero price and discounts, and a unit mapped through m_MapUnidades. The
+ * unit code is read from UOMCoded, or from UOMCodedOther when UOMCoded is "Other" or absent; an
+ * item that carries no unit element at all keeps the unit its line received when it was added.
+ * Any text left in StrRef after all items aborts the build with an exception.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,11 @@
 		: ITTEBS100.ITTEBSTransB2BXml
 	{
 		/// <summary>
+		/// UOMCoded value that means the real unit code is carried in UOMCodedOther.
+		/// </summary>
+		private const string UNIDADE_OUTRA_GOODSRECEIPT = "Other";
+
+		/// <summary>
 		/// m_objDocumento must already carry Tipodoc, TipoEntidade and Entidade, since the type
 		/// check and the article lookup read them.
 		/// </summary>
@@ -29,6 +36,7 @@
 			string StrArtigo = "";
 			double DblQuantidade = 0;
 			string StrUnidade = "";
+			string StrUnidadeXml = "";
 			string StrRef = "";
 			bool BoolExiste = false;
 			string StrEntRef = "";
@@ -113,6 +121,8 @@
 				StrEntRef = "";
 				StrArtRef = "";
 				StrArtCli = "";
+				StrUnidade = "";
+				StrUnidadeXml = "";
 				objXmlNo = objXmlListaNos.Item(cont);
 				//Ref. do cliente
 				objXmlNos = objXmlNo.SelectNodes("ItemIdentifiers/PartNumbers/BuyerPartNumber/PartNum/PartID");
@@ -164,15 +174,19 @@
 					m_objDocumento.Linhas.GetEdita(NumLinhas).Desconto2 = 0;
 					m_objDocumento.Linhas.GetEdita(NumLinhas).Desconto3 = 0;
 					//Unidade
-					objXmlNos = objXmlNo.SelectNodes("QuantityReceived/Quantity/UnitOfMeasurement/UOMCoded");
-					// The XML unit code is translated to an ERP unit. An empty translation throws,
-					// with the XML code inserted into the message.
-					StrUnidade = m_MapUnidades.DaUnidadePRI(objXmlNos.Item(0).InnerText);
-					if (Strings.Len(StrUnidade) == 0)
+					// The XML unit code comes from UOMCoded, or from UOMCodedOther when UOMCoded is
+					// "Other" or absent. It is translated to an ERP unit, and an empty translation
+					// throws with that XML code inserted into the message. When the item carries no
+					// unit element at all, the line keeps the unit AdicionaLinha gave it.
+					if (this.DaCodigoUnidadeGOODSRECEIPT(objXmlNo, ref StrUnidadeXml))
 					{
-						throw new Primavera.Platform.Exceptions.ExpectedException(3000, "_ConstroiDocumentoGOODSRECEIPT", m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(13966, "GCP"), new object[] { objXmlNos.Item(0).InnerText }));
+						StrUnidade = m_MapUnidades.DaUnidadePRI(StrUnidadeXml);
+						if (Strings.Len(StrUnidade) == 0)
+						{
+							throw new Primavera.Platform.Exceptions.ExpectedException(3000, "_ConstroiDocumentoGOODSRECEIPT", m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(13966, "GCP"), new object[] { StrUnidadeXml }));
+						}
+						m_objDocumento.Linhas.GetEdita(NumLinhas).Unidade = StrUnidade;
 					}
-					m_objDocumento.Linhas.GetEdita(NumLinhas).Unidade = StrUnidade;
 					//Descrição do Artigo
 					objXmlNos = objXmlNo.SelectNodes("ItemIdentifiers/ItemDescription");
 					if (objXmlNos.Count > 0)
@@ -198,5 +212,57 @@
 			objXmlListaNos = null;
 			objXmlNo = null;
 		}
+
+		/// <summary>
+		/// Reads the unit code of a GoodsReceiptItemDetail as written in the XML. UOMCoded is used
+		/// as it stands, except when it is "Other": then a non-empty UOMCodedOther is used instead.
+		/// When UOMCoded is absent, UOMCodedOther is used. Returns false only when the item has
+		/// neither element, so that an element present but empty is still passed on for
+		/// translation.
+		/// </summary>
+		private bool DaCodigoUnidadeGOODSRECEIPT(XmlNode objXmlItem, ref string StrCodigo)
+		{
+			XmlNodeList objXmlNos = null;
+			string StrCodificado = "";
+			string StrOutro = "";
+			bool BoolTemCodificado = false;
+			bool BoolTemOutro = false;
+			StrCodigo = "";
+			//Unidade codificada
+			objXmlNos = objXmlItem.SelectNodes("QuantityReceived/Quantity/UnitOfMeasurement/UOMCoded");
+			if (objXmlNos.Count > 0)
+			{
+				StrCodificado = objXmlNos.Item(0).InnerText;
+				BoolTemCodificado = true;
+			}
+			//Unidade não codificada
+			objXmlNos = objXmlItem.SelectNodes("QuantityReceived/Quantity/UnitOfMeasurement/UOMCodedOther");
+			if (objXmlNos.Count > 0)
+			{
+				StrOutro = objXmlNos.Item(0).InnerText.Trim();
+				BoolTemOutro = true;
+			}
+			objXmlNos = null;
+			if (BoolTemCodificado)
+			{
+				// "Other" points to UOMCodedOther; without a value there, the literal UOMCoded
+				// text is kept so that it reaches the unit mapping as before.
+				if (string.Compare(StrCodificado.Trim(), UNIDADE_OUTRA_GOODSRECEIPT, StringComparison.OrdinalIgnoreCase) == 0 && Strings.Len(StrOutro) > 0)
+				{
+					StrCodigo = StrOutro;
+				}
+				else
+				{
+					StrCodigo = StrCodificado;
+				}
+				return true;
+			}
+			if (BoolTemOutro)
+			{
+				StrCodigo = StrOutro;
+				return true;
+			}
+			return false;
+		}
 	}
 }
